The chosen-cell button updater has separate on and off helpers for the no-cell objects and for the play-only objects, and each pair differs only in a true or false. Remove that duplication so each group is switched in one place, with visibility and switching order unchanged.

Two groups of objects each have a pair of private helpers here. TurnOnNoCellChosenState and TurnOffNoCellChosenState both pass noCellChosenState to SetStateToButtonsFromList, one with true and one with false. TurnOnOnlyPlayObjects and TurnOffOnlyPlayObjects do the same with onlyPlayState. The four bodies hold only two distinct facts, namely which list belongs to which group. The pairs are also interleaved, so the two halves of the no-cell pair sit apart and a change to one is easy to miss in the other.

I give each group one helper that takes the wanted state as a bool and passes it on. Calling SetStateToButtonsFromList directly from the public methods would be shorter still, but ChooseNewCell reads better when it names the group it switches. I leave TurnOffAllOnlyEditorObjects alone because it has no matching "on" helper, so a parameter there would serve nobody.

It is tempting to go further and switch the play-only objects once, ahead of the mode check, with the negated edit flag. I avoid that because in play mode the editor objects are turned off first and the play-only objects are turned on afterwards. An object assigned to both lists therefore ends up on today, and would probably end up off if the order were swapped. Keeping one call in each branch preserves the order. SwitchSettingsToNoCellChosenState does not touch the play-only objects now, and I keep it that way, since changing it would alter what users see.

In edit mode, ChooseNewCell today passes false for noCellChosenState and then false for onlyPlayState; with the bool helpers the same two values go out in the same order. In play mode onlyPlayState gets true after the editor objects are turned off, before and after alike. CustomTableBlockView calls the public methods, whose signatures stay as they are. A test should pin the active state of both groups after ChooseNewCell in each mode, include an object shared by the editor and play-only lists, and check that the no-cell objects return after SwitchSettingsToNoCellChosenState.

@@ -23,18 +23,18 @@
         public void ChooseNewCell()
         {
             gameObject.SetActive(true);
-            TurnOffNoCellChosenState();
+            SwitchNoCellChosenObjects(false);
 
             // show content for new cell
             if (CanvasCL.Mode.Resolve(ModeCheck.IsEdit))
             {
-                TurnOffOnlyPlayObjects();
+                SwitchOnlyPlayObjects(false);
                 SwitchSettingsToDefaultState();
             }
             else
             {
                 TurnOffAllOnlyEditorObjects();
-                TurnOnOnlyPlayObjects();
+                SwitchOnlyPlayObjects(true);
             }
 
             TurnOffPupilsObjects();
@@ -56,27 +56,17 @@
         {
             TurnOffAllOnlyEditorObjects();
             TurnOffPupilsObjects();
-            TurnOnNoCellChosenState();
+            SwitchNoCellChosenObjects(true);
         }
 
-        private void TurnOnNoCellChosenState()
+        private void SwitchNoCellChosenObjects(bool isActive)
         {
-            SetStateToButtonsFromList(noCellChosenState, true);
+            SetStateToButtonsFromList(noCellChosenState, isActive);
         }
 
-        private void TurnOnOnlyPlayObjects()
+        private void SwitchOnlyPlayObjects(bool isActive)
         {
-            SetStateToButtonsFromList(onlyPlayState, true);
-        }
-
-        private void TurnOffOnlyPlayObjects()
-        {
-            SetStateToButtonsFromList(onlyPlayState, false);
-        }
-
-        private void TurnOffNoCellChosenState()
-        {
-            SetStateToButtonsFromList(noCellChosenState, false);
+            SetStateToButtonsFromList(onlyPlayState, isActive);
         }
 
         private void TurnOffAllOnlyEditorObjects()
